A film-career situation only brings in as many NPC sims as there are successes still missing. Near the end of a job that means a single sim, and if that sim leaves the lot, the owner has nobody to approach until a replacement arrives. A kind of film job should be able to ask for a few extra sims to be kept around, without raising the number of successes the job requires. Jobs that ask for nothing must bring in exactly as many sims as today, and ending the situation must still not call new sims to the lot.

The size of the crowd is decided in BringRandomSimsToSession. It takes the number of sims in the session, returns if that number is at least TargetSimsNeeded, and otherwise asks the lot to route in the difference. TargetSimsNeeded is the remaining count of successes, so one number serves two purposes: how much work is left, and how many sims should be available to do it with.

That works early in a job, when the remaining count is high. It works badly at the end. With a total of 6 and 5 successes, TargetSimsNeeded is 1. With one target on the lot, num is 1, the comparison 1 >= 1 holds, and nobody else is requested. If that sim then leaves, the request for a replacement only goes out at that point, and the owner has to wait for the newcomer to arrive.

A subclass has no clean way to improve this. Passing a larger interactionCount would bring in more sims, but it would also raise the number of successes needed to finish the job. The crowd size therefore needs its own input, separate from the remaining count. TargetSimsNeeded has to keep its meaning, because it is public and the end of the job depends on it.

I will make that input a protected virtual property, NumSpareTargetSims, which returns 0 in the base. TaskToComplete, the property next to it, already works this way: the base returns a neutral value and a subclass supplies its own. An extra constructor parameter would also work, but the value would have to be held in a field, and a situation like this is probably written into saved games. A computed property adds no state, so there is nothing new to save or to restore after a load.

A private property, TargetSimsWanted, then combines the two numbers. It starts from TargetSimsNeeded and adds the spares, and BringRandomSimsToSession uses the result both for its early return and for the number it requests. Both places must use the same value. If only the comparison changed, then with a remaining count of 1, one spare and one sim present, the method would pass the check and request 1 - 1, which is 0 sims.

The case that needs the most care is CleanUp. It sets the total to zero so that the request made by each RemoveJobTarget returns at once. Adding spares unconditionally would break that. Suppose a situation ends after 4 successes and its subclass asks for 5 spares. The remaining count is then -4, the sum would be 1, and removing the last target would leave 0 sims in the session, so a new sim would be routed to a lot whose situation is ending. TargetSimsWanted therefore adds spares only while the remaining count is above zero. In this example it stays at -4 and the early return still applies. I will record that dependency in the comments on both sides, since either piece of code looks harmless when read alone.

A negative spare count has no sensible meaning and would shrink the crowd below the remaining count, so a value that is not above zero is ignored. There is also a matter of timing. The constructor enters the child state that makes the first request, so an override is probably read before the subclass constructor body has run. A constant is safe there, but a field assigned in that body would still hold its default value. The summary on NumSpareTargetSims says so, because a subclass author could easily miss it.

The numbers in the existing example comment show the effect. A total of 6 with 1 success leaves 5, and with 2 targets and 1 sim en route num is 3. Today 2 sims are requested and mSimsEnRoute rises to 3. With no spares the new code computes the same 5 - 3. With 2 spares TargetSimsWanted is 7, so 4 sims are requested and mSimsEnRoute rises to 5. In the late case above, with a remaining count of 1, one target present and one spare, TargetSimsWanted is 2 and a second sim is requested.

HoldAuditionSituation and PromoteMovieSituation both derive from this class and override AddInteraction. Neither has to change. As long as they do not override the new property they get 0 spares and the same requests as now. Whether either of them should ask for spares is a tuning decision that I leave to those classes.

Tests should pin down four things: with no override, the number passed to RouteRandomNPCSimsHere equals the remaining count minus the sims in the session; with an override, it is higher by the spare count; the number of successes that finishes the job is the same in both cases; and ending a situation that asks for spares, whether early or after the last success, makes no routing request. A negative override that behaves like 0 is a cheap fifth case.

@@ -5,7 +5,8 @@
  * route in random NPCs for the rest. A sim-moved-to-lot listener then adds or drops targets as
  * sims arrive or leave. Each removal or failed route requests more sims. Subclasses supply the
  * task id and the per-target interaction; raising the success count reports the task and ends the
- * situation once none remain.
+ * situation once none remain. A subclass may also ask for spare targets, which are requested on top
+ * of the remaining count but do not raise the number of successes required.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,41 @@
 				mTargetSimsNeeded = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of targets to request beyond the remaining count, so that the owner has somebody
+		/// else to approach while a replacement is still on its way. The base asks for none. It is
+		/// read while the base constructor runs, so an override must not depend on fields that its
+		/// own constructor sets.
+		/// </summary>
+		protected virtual int NumSpareTargetSims
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of targets that should be on the lot or on their way to it. The end of the job
+		/// depends on TargetSimsNeeded alone, so spares never add to the successes required.
+		/// </summary>
+		int TargetSimsWanted
+		{
+			get
+			{
+				int wanted = TargetSimsNeeded;
+				// Spares are added only while successes remain. CleanUp relies on this: it zeroes
+				// the total so that removing the targets requests nobody. A negative spare count
+				// is ignored.
+				if (wanted > 0 && NumSpareTargetSims > 0)
+				{
+					wanted += NumSpareTargetSims;
+				}
+				return wanted;
+			}
+		}
+
 		public virtual TaskId TaskToComplete
 		{
 			get
@@ -102,7 +138,7 @@
 				mNewLotListener = EventTracker.AddListener( EventTypeId.kEventSimMovedToLot, new ProcessEventDelegate( OnNewLot ) );
 			}
 			// Sims already on the lot raise no move event, so they are adopted here, and the child
-			// state then requests only the remainder.
+			// state then requests only the remainder, including any spares the subclass asks for.
 			foreach (Sim sim in lot.GetSims(IsValidSimTest))
 			{
 				AddJobTarget( sim );
@@ -128,9 +164,9 @@
 		protected override void CleanUp()
 		{
 			JobOwner.RemoveRole(this);
-			// Zeroing the total first makes the remaining count zero or negative, so the
-			// replacement request inside each RemoveJobTarget returns at once instead of routing
-			// new sims.
+			// Zeroing the total first makes the remaining count zero or negative. No spares are
+			// wanted in that case either, so the replacement request inside each RemoveJobTarget
+			// returns at once instead of routing new sims.
 			TargetSimsNeeded = 0;
 			if (mJobTargets != null)
 			{
@@ -329,16 +365,19 @@
 		public void BringRandomSimsToSession()
 		{
 			int num = GetNumSimsCurrentlyInSession();
-			// Compares against the remaining count, and the number requested below uses it too.
-			if (num >= TargetSimsNeeded)
+			// The remaining count plus any spares; the comparison and the number requested below
+			// must both use it.
+			int wanted = TargetSimsWanted;
+			if (num >= wanted)
 			{
 				return;
 			}
 			else
 			{
 	 			// Example: a total of 6 with 1 success leaves 5; with 2 targets and 1 en route num
-	 			// is 3, so 2 sims are requested and mSimsEnRoute rises to 3.
-	 			int needed = (TargetSimsNeeded - num) ;
+	 			// is 3, so without spares 2 sims are requested and mSimsEnRoute rises to 3. With 2
+	 			// spares wanted is 7, so 4 sims are requested and mSimsEnRoute rises to 5.
+	 			int needed = (wanted - num) ;
 				Lot.RouteRandomNPCSimsHere(needed, new Lot.RouteRandomNPCSimsToLotTest( this.BringRandomSimTest ), new Callback( this.OnPromoteTargetRouteFail ));
 				mSimsEnRoute = (mSimsEnRoute + needed);
 				return;
